A content search opens and reads every file whose name passes the file filter, however large it is. On a tree with big logs, dumps or binaries, a search can spend most of its time scanning files the user never meant to read. The only way to avoid that today is to craft skip patterns by name. I want an optional size ceiling for content searches: files above it are passed over without being opened. The caller should be able to see how many files were passed over. Name-only searches and existing callers must behave exactly as now.

Today SearchFile has two paths. When _contentPatternRegex is null, the search is name-only, so a file that passes the name filter is reported through OnFileMatchFound and nothing is opened. Otherwise it calls TryOpenFile, gets a StreamReader, and reads line by line until the end, cancellation, or the first match when ContentPatternSkipFileAfterFirstMatch is set. Each line's length is added to _totalBytesSearchedCounter. Nothing between the name filter and TryOpenFile looks at the file itself. A multi-gigabyte file with a matching extension is read to the end just like a small source file. The only tools a user has are name-based skip patterns, and those cannot tell a large file from a small one.

The missing piece is a size limit that applies only where it saves work, which is just before a file is opened for content search. The FileInfo that reaches SearchFile already carries Length. It comes from the directory listing produced by GetFiles in TryOpenDirectory, so checking it probably costs nothing extra on disk. Testing fileInfo.Length against a limit before TryOpenFile is therefore cheap and keeps the file closed.

I put the option on Searcher as a settable MaxFileSizeToSearch of type long?, not on SearchCriteria. SearchCriteria is defined elsewhere and is probably persisted or bound to the criteria form, and I do not want to change that shape here. The class already follows this pattern with _openFileTimeout, a per-searcher tuning value held next to the criteria rather than inside it. Null, the default, means no limit, so every existing construction, whether from the controller form or the tests, behaves exactly as before. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means only empty files are read.

A skipped file has to go somewhere the caller can see, otherwise the results silently shrink. I considered raising CantOpenFile or CantSearchFile. Both go through the error handlers that increment _errorsCounter, and the form logs them as failures. An oversized file is a deliberate exclusion, not a failure. Adding a new event would need a new delegate and event-args type outside this class. A plain counter, FilesSkippedBySizeCounter, fits the existing counter properties the form already polls for its status labels. It is reset in Init next to the other counters, so a second run starts from zero.

The check sits as a new branch between the name-only branch and the TryOpenFile branch of the same if/else chain. That placement gives the rules I want without extra conditions. A name-only search takes the first branch and never sees the limit, which is right because it never opens files. A content search with an oversized file increments the counter and returns before any reader exists, so there is nothing to close and the finally block is not involved. Definite assignment of reader still holds. Every branch before the TryOpenFile call returns, and the out argument assigns it on the path that falls through.

Around SearchFile, SearchFiles keeps calling OnBeginFileSearch and OnEndFileSearch for every name-matching file and keeps incrementing _filesScannedCounter after the call. A skipped file is therefore still "scanned" in the sense the status bar already uses: it was looked at and considered. It is not a match. matchFound stays false for it, so with BacktrackAtFirstMatch the loop continues to the next file instead of pruning the folder. That is the honest outcome, because nothing was found in it. _totalBytesSearchedCounter does not grow for it either, since no line is read.

The comparison is strictly greater than. With MaxFileSizeToSearch set to 1048576, a file of exactly 1048576 bytes is still searched, and one of 1048577 bytes is skipped. That matches the idea of a largest size to search. Under the present code, a 5,000,000-byte log that passes the name filter in a content search is opened, read in full, and adds roughly its character count to TotalBytesSearchedCounter. With the limit at 1048576 it is never opened, FilesSkippedBySizeCounter becomes 1, FilesScannedCounter still counts it, and no FileMatchFound or ContentMatchFound fires for it. With the limit left null, the same file is read exactly as today.

A few edge cases are worth keeping in mind. Changing the limit while a search is running takes effect for the next file checked. That is harmless because each file is read only once, but the value is not guarded against concurrent writes beyond a single field assignment. The form probably sets it before starting, like the criteria. The limit is measured in bytes on disk, while _totalBytesSearchedCounter counts characters. I name the unit explicitly in the property's documentation so the two are not confused.

Beyond the new field, property, reset and branch, the header comment at the top of the class describes what the searcher reads. It gets one sentence noting that content search can pass over large files. The new branch carries its own short comment explaining that a skipped file neither matches nor reports an error, because that is the non-obvious part of the behaviour.

Tests should pin down five things. A null limit changes nothing in the matches found. A file larger than the limit produces no content matches, while a same-content file under the limit does. A file exactly at the limit is still searched. FilesSkippedBySizeCounter counts only the oversized files and is reset between runs. A name-only search lists oversized files as matches regardless of the limit. A test assigning a negative value should expect ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Walks each root path in the search criteria depth-first, choosing folders and files by name
  * regexes and, when a content pattern is set, reading chosen files line by line for regex matches.
+ * An optional size limit lets a content search pass over large files without opening them.
  * DoTask resets the counters and the visited set through Init. SearchDirectory then opens a
  * folder, hands its files to SearchFiles, which passes each name-matching file to SearchFile, and
  * afterwards recurses into subfolders. Every step raises its event and updates shared counters,
@@ -111,6 +112,8 @@
 		private int _filesMatchedCounter;
 		private int _contentMatchesCounter;
 		private long _totalBytesSearchedCounter;
+		private int _filesSkippedBySizeCounter;
+		private long? _maxFileSizeToSearch = null;
 		private string _lastVisitedPath;
 		#endregion
 		#region Properties
@@ -145,6 +148,31 @@
 		public string LastVisitedPath
 		{
 			get { return _lastVisitedPath; }
+		}
+		/// <summary>
+		/// Number of name-matching files whose content was not read because they are larger
+		/// than <see cref="MaxFileSizeToSearch"/>. Such files still count as scanned.
+		/// </summary>
+		public int FilesSkippedBySizeCounter
+		{
+			get { return _filesSkippedBySizeCounter; }
+		}
+		/// <summary>
+		/// Largest file size, in bytes on disk, whose content is searched. A larger file that
+		/// passes the file name filter is passed over without being opened, is not reported as
+		/// a match or an error, and is counted in <see cref="FilesSkippedBySizeCounter"/>. Null,
+		/// the default, means no limit. The limit has no effect on a name-only search, which
+		/// never opens files.
+		/// </summary>
+		public long? MaxFileSizeToSearch
+		{
+			get { return _maxFileSizeToSearch; }
+			set
+			{
+				if (value != null && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value.Value, "The maximum file size must not be negative.");
+				_maxFileSizeToSearch = value;
+			}
 		}
 		#endregion
 		private int? _openFileTimeout = null;
@@ -175,6 +203,7 @@
 			_filesMatchedCounter = 0;
 			_contentMatchesCounter = 0;
 			_totalBytesSearchedCounter = 0;
+			_filesSkippedBySizeCounter = 0;
 		}
 		/// <summary>
 		/// <see cref="AsyncTask.DoTask()">AsyncTask.DoTask()</see>
@@ -265,6 +294,13 @@
 				{
 					OnFileSystemObjectExceptionHandler(CantOpenFile, Path.Combine(path, fileInfo.Name), e);
 				}
+				return;
+			}
+			// A file larger than the size limit is counted and passed over without being
+			// opened, so it neither matches nor reports an error, and backtracking goes on.
+			else if (_maxFileSizeToSearch != null && fileInfo.Length > _maxFileSizeToSearch.Value)
+			{
+				_filesSkippedBySizeCounter++;
 				return;
 			}
 			else if (!TryOpenFile(fileInfo, path, out reader))
